The migration helpers can put an existing table under system versioning, but nothing takes it back out, so a migration's rollback has no supported way to undo the activation. We want the reverse operation: versioning stopped and the period with its two columns gone, either completely or not at all. The history must be kept unless the caller explicitly asks for its deletion. Activation must behave as before.

The class announces itself as covering the test and the activation of versioning, and that is where it stops. Activation adds two hidden datetime2 columns and a SYSTEM_TIME period, then sets SYSTEM_VERSIONING to ON with a history table. The creation migration asks IsTemporalTable about tables such as Annonceurs and Consolidations, probably to decide whether to activate them. Its rollback would have to undo all of that with hand-written SQL, and the order matters: versioning has to be off before the period can go, and the period has to go before its columns can.

There is one trap in the present SQL. Both period columns are declared with a DEFAULT but no constraint name, so SQL Server generates the names, and a column cannot be dropped while its default constraint exists. I could name the constraints at activation, but that would change the schema that activation produces and would do nothing for tables already activated. Looking the names up in sys.default_constraints at the moment of deactivation works for both, so I go that way. The lookup builds the DROP CONSTRAINT statements with QUOTENAME and is limited to the two period columns of the given table, so defaults on business columns are left alone.

The history table's name is currently written inside the activation statement. Deactivation needs the same name when it deletes the history, and two copies of that convention could drift apart, so I move it into one small private function. For schema dbo and table Annonceurs, activation today sends HISTORY_TABLE = [dbo].[Annonceurs_History]; it sends exactly the same text afterwards, followed by the same retention clause.

Deleting history is irreversible, so it is an optional argument that defaults to false. With dbo, Annonceurs and that default, the table loses its versioning, period and period columns, while [dbo].[Annonceurs_History] stays as an ordinary table. With true, a DROP TABLE on that same name runs as the last step. The whole sequence sits in a transaction with XACT_ABORT ON: if a column name is wrong, for example, the failure rolls everything back instead of leaving the table half converted or its history lost. Calling it on a table that is not versioned lets the SQL Server error through, which seems right to me, since IsTemporalTable already exists for callers who want to check first.

A test against a real database should activate a table, update a row, deactivate, and confirm that IsTemporalTable returns false, that both period columns are gone and that the history rows are still there. A second case should ask for deletion and find no history table. A third should pass a wrong column name and find the table still versioned. It is also worth activating again after a deactivation that kept the history: the statement names the same history table, and SQL Server should accept it as long as the two structures still match.

@@ -5,7 +5,7 @@
 namespace MercuDynDonnees.Migrations
 {
     /// <summary>
-    /// Tables temporelles SQL Server (versionnement système) : test et activation sur une table existante
+    /// Tables temporelles SQL Server (versionnement système) : test, activation et désactivation sur une table existante
     /// </summary>
     public static class SqlServerTemporalHelpers
     {
@@ -33,7 +33,7 @@
                 $"ALTER TABLE {table} ADD [{periodStartColumnName}] datetime2 GENERATED ALWAYS AS ROW START HIDDEN NOT NULL DEFAULT SYSUTCDATETIME(), " +
                 $"[{periodEndColumnName}] datetime2 GENERATED ALWAYS AS ROW END HIDDEN NOT NULL DEFAULT CONVERT(datetime2, '9999-12-31 23:59:59.9999999'), " +
                 $"PERIOD FOR SYSTEM_TIME ([{periodStartColumnName}], [{periodEndColumnName}]); " +
-                $"ALTER TABLE {table} SET (SYSTEM_VERSIONING = ON (HISTORY_TABLE = [{schemaName}].[{tableName}_History]{retention}));";
+                $"ALTER TABLE {table} SET (SYSTEM_VERSIONING = ON (HISTORY_TABLE = {NomTableHistorique(schemaName, tableName)}{retention}));";
 
             using (var cnx = new SqlConnection(ConfigurationManager.ConnectionStrings["ConnexionMercuDyn"].ConnectionString))
             using (var commande = new SqlCommand(sql, cnx))
@@ -42,5 +42,39 @@
                 commande.ExecuteNonQuery();
             }
         }
+
+        private static string NomTableHistorique(string schemaName, string tableName) => $"[{schemaName}].[{tableName}_History]";
+
+        /// <summary>
+        /// Arrête le versionnement et retire la période système avec ses deux colonnes, en une seule transaction.
+        /// La table d'historique est conservée, sauf si sa suppression est demandée.
+        /// </summary>
+        public static void DisableTemporalProcedures(string schemaName, string tableName, string periodStartColumnName, string periodEndColumnName, bool dropHistory = false)
+        {
+            string table = $"[{schemaName}].[{tableName}]";
+            string suppressionHistorique = dropHistory ? $"DROP TABLE {NomTableHistorique(schemaName, tableName)}; " : "";
+            // Les contraintes DEFAULT des colonnes de période ont un nom généré par SQL Server : il faut le rechercher
+            string sql =
+                "SET XACT_ABORT ON; BEGIN TRANSACTION; " +
+                $"ALTER TABLE {table} SET (SYSTEM_VERSIONING = OFF); " +
+                $"ALTER TABLE {table} DROP PERIOD FOR SYSTEM_TIME; " +
+                "DECLARE @sql nvarchar(max) = N''; " +
+                "SELECT @sql += N'ALTER TABLE ' + @table + N' DROP CONSTRAINT ' + QUOTENAME(d.name) + N'; ' " +
+                "FROM sys.default_constraints d JOIN sys.columns c ON c.object_id = d.parent_object_id AND c.column_id = d.parent_column_id " +
+                "WHERE d.parent_object_id = OBJECT_ID(@table) AND c.name IN (@debut, @fin); " +
+                "EXEC sp_executesql @sql; " +
+                $"ALTER TABLE {table} DROP COLUMN [{periodStartColumnName}], [{periodEndColumnName}]; " +
+                suppressionHistorique + "COMMIT TRANSACTION;";
+
+            using (var cnx = new SqlConnection(ConfigurationManager.ConnectionStrings["ConnexionMercuDyn"].ConnectionString))
+            using (var commande = new SqlCommand(sql, cnx))
+            {
+                commande.Parameters.AddWithValue("@table", table);
+                commande.Parameters.AddWithValue("@debut", periodStartColumnName);
+                commande.Parameters.AddWithValue("@fin", periodEndColumnName);
+                cnx.Open();
+                commande.ExecuteNonQuery();
+            }
+        }
     }
 }
